The only way to ask whether a span of instructions touches a protected region is to scan it for leave, endfinally or endfilter opcodes. Its own comment admits that a region ending in none of these goes undetected. A try that ends in a throw, or a span that covers only the start of a try, is reported as free of exception handling. Code that moves or rewrites that span can then break the method's handler layout. When a method body is at hand, the check should use the body's real exception handlers. Callers should also be able to get the handlers and try blocks that overlap the span.

Today RangeContainsTry walks from start to end with CollectForwardUntil and answers true only if one of the walked instructions is a leave, an endfinally or an endfilter. The comment above it gives the reason: an Instruction cannot reach its body's handler table. The comment inside it states the cost: a region that does not end in one of those opcodes inside the range goes undetected. This heuristic misses several ordinary shapes. A try block can end in a throw or a rethrow. A range can cover the opening instructions of a try without reaching its leave. A range can sit wholly inside a catch body before its closing leave.

Take a concrete body: 0 nop, 1 ldarg.0, 2 call, 3 leave.s to 6, 4 pop, 5 leave.s to 6, 6 ret. It has one handler with TryStart at 1 and TryEnd at 4, and HandlerStart at 4 and HandlerEnd at 6. Asking about the range 1..2 today gives false, because neither ldarg.0 nor call is a leave. Yet both instructions are protected. Asking about 0..0 gives false, which is correct. Only ranges that reach instruction 3 or 5 are flagged.

Most callers that rewrite a range have the MethodBody anyway, since TargetedInstructions, BranchesTo and TryBlocks all hang off it. So the better answer is an overload of RangeContainsTry that also takes the body and consults body.ExceptionHandlers directly. I keep the existing two-argument form exactly as it is, because callers of it must get the same answers they get now. I only extend the comment above it to point at the body-aware form.

One option is to reuse TryBlock.Contains, which IsOutsideOf already relies on. But that only tells me whether a single instruction lies inside a block. I would need to call it for every instruction in the range, and it probably covers only the protected part, not the handler or filter bodies. Instead I compare region boundaries against the range. I use the same link walking the file uses for ordering, because offsets are stale after edits. A region with start rs and exclusive end re overlaps the inclusive range s..e exactly when rs is e or occurs before e, and s occurs before re. A null re means the region runs to the end of the body. Cecil leaves HandlerEnd null in that case, so null has to count as unbounded rather than as no region. A null region start means there is no region at all, and that returns false. I put this test in a private RegionOverlaps helper.

A handler overlaps the range if its protected region [TryStart, TryEnd) does, or its handler region [HandlerStart, HandlerEnd) does. For filter handlers, the filter code [FilterStart, HandlerStart) counts too, since rewriting filter code is just as dangerous. HandlerOverlaps combines the three. On top of it sits a public HandlersOverlapping on MethodBody that returns the overlapping ExceptionHandler objects eagerly as an array. RangeContainsTry with a body simply asks whether that array is non-empty.

The old form throws ArgumentException when end does not follow start, because CollectForwardUntil runs off the list, unless a leave, endfinally or endfilter is walked first, in which case Any stops early and returns true. The new comparisons, though, would quietly give answers for an inverted range. For example, a region that spans both points would still report an overlap. So HandlersOverlapping checks first that start equals end or occurs before it. If not, it throws the same ArgumentException with the same "does not follow" message CollectForwardUntil uses. Because HandlersOverlapping is not an iterator, the throw happens on the call rather than on first enumeration. Instructions not linked into the body's list never occur before anything in it, so a stray start or end fails this check rather than producing a false "no handlers", except when start and end are the same instruction.

Callers that want to move a span will usually want the affected try blocks more than the raw handlers. So I add TryBlocksOverlapping. It uses the same grouping as TryBlocks, by the TryStart and TryEnd pair, and keeps every group that contains at least one overlapping handler. Grouping all handlers first and then filtering matters. Suppose the range touches only the catch of a try that has both a catch and a finally. Grouping only the overlapping handlers would build a TryBlock with one of its two handlers, which misrepresents the region. Filtering whole groups keeps each block complete, and the blocks stay in the order of first appearance, as in TryBlocks. Membership uses a HashSet of ExceptionHandler, which compares references, and that is what I want here.

Under the new lines, the example range 1..2 with the body gives true. TryStart at 1 is the range start, and 1 occurs before TryEnd at 4. HandlersOverlapping returns that single handler, and TryBlocksOverlapping returns one block. The range 0..0 still gives false. TryStart at 1 does not occur at or before 0, and the handler region starts at 4, which is also after 0. A range 4..4, just the pop in the catch, is seen by the new form through the handler region. The old form gives false there because pop is not a terminator.

The file header describes what the helpers do, so it gains a sentence. It says that range checks against a body's handlers use the same link walking and treat TryEnd, HandlerEnd and, for filters, HandlerStart as exclusive ends. Nothing else in the file changes, and TryBlocks itself keeps its behaviour.

A test should pin down several cases. A try that ends in throw, queried on its first instruction, is detected by the new form and missed by the old. A range that ends exactly on the instruction before TryEnd overlaps, while one starting at TryEnd does not. A handler with null HandlerEnd is found for a range near the end of the body. A filter's code counts. An inverted range throws ArgumentException. For a try with two handlers where only one overlaps, TryBlocksOverlapping returns one block built from both.

@@ -3,7 +3,8 @@
  * Next/Previous links, build InstructionRanges and contiguous runs, list every branch source with
  * its target, and group exception handlers into TryBlocks. Link walking costs time proportional to
  * distance. An instruction that is not linked into the same list is neither before nor after
- * another.
+ * another. Range checks against a body's exception handlers compare region boundaries by the same
+ * link walking, treating TryEnd, HandlerEnd and, for filters, HandlerStart as exclusive ends.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,19 @@
             return runs;
         }
 
-        // An instruction cannot see its body's handlers, so this looks for the opcodes that end protected regions
+        // An instruction cannot see its body's handlers, so this looks for the opcodes that end protected regions;
+        // the overload taking the body checks its handlers instead
         public static bool RangeContainsTry(this Instruction start, Instruction end)
         {
             // A region that ends in none of these opcodes goes undetected.
             return start.CollectForwardUntil(end).Any(i => i.IsLeave() || i.IsEndFinally() || i.OpCode.Code == Code.Endfilter);
+        }
+
+        // True when any protected, filter or handler region of the body shares at least one
+        // instruction with start..end (inclusive), however that region ends.
+        public static bool RangeContainsTry(this Instruction start, Instruction end, MethodBody body)
+        {
+            return body.HandlersOverlapping(start, end).Any();
         }
 
         public static bool IsOutsideOf(this Instruction ins, TryBlock block) => !block.Contains(ins);
@@ -123,6 +132,22 @@
             return body.ExceptionHandlers.GroupBy(h => Tuple.Create(h.TryStart, h.TryEnd)).Select(g => new TryBlock(g)).ToList();
         }
 
+        // Handlers whose protected, filter or handler region shares an instruction with start..end
+        public static IEnumerable<ExceptionHandler> HandlersOverlapping(this MethodBody body, Instruction start, Instruction end)
+        {
+            if (start != end && !start.OccursBefore(end))
+                throw new ArgumentException($"{end} does not follow {start}");
+            return body.ExceptionHandlers.Where(h => HandlerOverlaps(h, start, end)).ToArray();
+        }
+
+        // Whole TryBlocks, with all their handlers, for the regions that share an instruction with start..end
+        public static List<TryBlock> TryBlocksOverlapping(this MethodBody body, Instruction start, Instruction end)
+        {
+            var touched = new HashSet<ExceptionHandler>(body.HandlersOverlapping(start, end));
+            return body.ExceptionHandlers.GroupBy(h => Tuple.Create(h.TryStart, h.TryEnd))
+                .Where(g => g.Any(touched.Contains)).Select(g => new TryBlock(g)).ToList();
+        }
+
         public static IEnumerable<BetterExceptionHandler> ToBetterHandlers(this Collection<ExceptionHandler> handlers)
         {
             return handlers.Select(h => new BetterExceptionHandler(h)).ToArray();
@@ -145,5 +170,23 @@
         {
             return new BranchInstruction(ins, method);
         }
+
+        private static bool HandlerOverlaps(ExceptionHandler h, Instruction start, Instruction end)
+        {
+            // A filter runs from FilterStart up to HandlerStart.
+            return RegionOverlaps(h.TryStart, h.TryEnd, start, end)
+                || RegionOverlaps(h.HandlerStart, h.HandlerEnd, start, end)
+                || (h.FilterStart != null && RegionOverlaps(h.FilterStart, h.HandlerStart, start, end));
+        }
+
+        // regionEnd is exclusive and null when the region runs to the end of the body
+        private static bool RegionOverlaps(Instruction regionStart, Instruction regionEnd, Instruction start, Instruction end)
+        {
+            if (regionStart == null)
+                return false;
+            var beginsByEnd = regionStart == end || regionStart.OccursBefore(end);
+            var endsAfterStart = regionEnd == null || start.OccursBefore(regionEnd);
+            return beginsByEnd && endsAfterStart;
+        }
     }
 }
